Several event keys in NetworkEvent form families that code handling them may want to treat as one: the sit-down outcome, the betting answer, the end of a game, and messages between the main screen and the game. Today a caller has to spell out every member itself, and a prefix test misses the main-screen message whose prefix differs. Let callers ask whether a key belongs to one of these four families, with an answer that follows the fields' current values. Existing keys and their values must stay as they are. The comments on the end-game and main-screen keys should sit on the keys they describe.

NetworkEvent is a list of static string fields, and apart from the fields it gives a caller nothing to work with. The class comment says the values are read at run time and can be reassigned, and the comments beside the keys warn that several of them share a prefix and that only exact equality tells them apart. That advice is right for picking out one key. It leaves a gap for code that wants the opposite, namely to treat a few related keys alike, because such code has to know the full membership and write it out at every place where it matters.

Four families stand out. BLACKJACK_SITDOWN has a companion, BLACKJACK_SITDOWN_MYFAIL, declared a long way from it. BLACKJACK_BETTINGANS has BLACKJACK_BETTINGANS_FAIL directly above it. BLACKJACK_ENDGAMENOTI has three variants, _MYEXIT, _MYSTANDUP and _ANOTHERSTANDUP, which are also declared apart from the plain key. The messages between the main screen and the game are four MAINTOGAME_ keys plus GAMEINTOOK_ROOMINFORECEIVED, which sits in their midst under another prefix. In each case the knowledge of who belongs is held only in the key names, the order of declarations and comments, so a caller can easily leave a member out.

I want to put that knowledge next to the keys, as one yes-or-no method per family: IsSitDownKey, IsBettingAnswerKey, IsEndGameKey and IsMainGameKey. Each takes a string and compares it with the members of its family. The rest of the program already works by comparing a command with a key: the dealer and the scene controller both test the next queued command with Equals against BLACKJACK_DEALCARDTODEALERNOTI. A method that takes the same kind of string fits that habit, and those comparisons need no change.

The obvious shortcut is a prefix test, and I decide against it. For the main-screen family it is simply wrong, since no single prefix covers both MAINTOGAME_ and GAMEINTOOK_. For the other three it would work with the present values, but it would also take in any later key that happens to begin the same way, without anybody having decided that it belongs. Listing the members makes membership a deliberate choice, and it agrees with the existing comments, which already ask for exact equality.

The other choice is how to hold the list. A switch over the keys is not available, because case labels need constants and these fields are not const. Making them const would take away the ability to reassign them, which the class comment describes as possible. A static array or set per family would copy the values once at initialisation and go stale after a reassignment. Plain comparisons against the fields read them on every call, so if some code does change a key, the family check changes with it. With at most five string comparisons per call I see no cost worth avoiding.

Two inputs show the difference. Take the key "BLACKJACK_ENDGAMENOTI_MYEXIT". Compared with BLACKJACK_ENDGAMENOTI, which is all a caller has if it forgets the variants, it gives false; IsEndGameKey gives true, because the second comparison matches. Take "GAMEINTOOK_ROOMINFORECEIVED". A test for the prefix MAINTOGAME_ gives false, although the key belongs to the same exchange between screen and game; IsMainGameKey gives true. In the other direction, "BLACKJACK_STARTGAMENOTI" gives false from IsEndGameKey, as it should, even though it stands right beside the end-game key.

The boundaries deserve care. BLACKJACK_BETTINGINFOANS looks much like a betting answer, but it is named after the betting info and not after the bet, so I leave it out and say so in the comment. The betting check also does not separate success from failure; it says only that the key is one of the two answers, and a caller that cares which one still compares exactly. The same holds for the sit-down pair. A null key gives false as long as the fields hold their declared values, since the equality operator on strings accepts null and none of those values is null.

Two existing comments need to move as part of this. The one about the four ENDGAMENOTI keys says "this one" but is attached to BLACKJACK_STARTGAMENOTI, so it claims the start key is one of the four. The one about GAMEINTOOK_ROOMINFORECEIVED is attached to MAINTOGAME_CHANGETABLE. Since I am about to define these families in code, documentation that hangs on the wrong member would contradict the definition. I put each on the key it talks about and point to the matching check.

The class comment should also mention that the checks follow a reassignment, because that is the one property a reader cannot guess from the method names. Beyond that, every field keeps its name, its value and its place in the order, and nothing becomes const or readonly. Code that sends a key such as BLACKJACK_ROUNDTOURNAMENTRESULT_NOTI gets exactly the string it gets today.

A test should pin down membership on both sides: every listed member gives true, and a close neighbour gives false, such as BLACKJACK_STARTGAMENOTI for the end of a game, BLACKJACK_BETTINGINFOANS for the betting answer and SYSTEM_APP_ACTIVATED for the main-screen messages. One more case should assign a different string to a member, check that the new string is accepted and the old one refused, and then restore the field, because the fields are shared by the whole assembly.

@@ -9,7 +9,9 @@
 {
 /// <summary>
 /// Static string fields, not const: their values are read at run time, and any code in the assembly
-/// could reassign one and change the key for all later users.
+/// could reassign one and change the key for all later users. The Is...Key methods tell whether a
+/// key belongs to a family of related keys; they read the fields on every call, so they follow such
+/// a reassignment.
 /// </summary>
 internal class NetworkEvent
 {
@@ -25,17 +27,26 @@
     public static string BLACKJACK_INIT = "BLACKJACK_INIT";
     public static string BLACKJACK_CHANGEROOMINFO = "BLACKJACK_CHANGEROOMINFO";
     public static string BLACKJACK_SITDOWN = "BLACKJACK_SITDOWN";
+    /// <summary>
+    /// True for BLACKJACK_SITDOWN and for BLACKJACK_SITDOWN_MYFAIL, which is declared further down.
+    /// </summary>
+    public static bool IsSitDownKey(string key)
+    {
+        return key == BLACKJACK_SITDOWN
+            || key == BLACKJACK_SITDOWN_MYFAIL;
+    }
     public static string BLACKJACK_STANDUP = "BLACKJACK_STANDUP";
     public static string BLACKJACK_ROOMEXIT = "BLACKJACK_ROOMEXIT";
     public static string BLACKJACK_ROOMINFONOTI = "BLACKJACK_ROOMINFONOTI";
     public static string BLACKJACK_USERCHAT = "BLACKJACK_USERCHAT";
     public static string BLACKJACK_ELIMINATION_NOTI = "BLACKJACK_ELIMINATION_NOTI";
     public static string BLACKJACK_ROUNDTOURNAMENT_SITDECISION = "BLACKJACK_ROUNDTOURNAMENT_SITDECISION";
+    public static string BLACKJACK_STARTGAMENOTI = "BLACKJACK_STARTGAMENOTI";
     /// <summary>
     /// The four ENDGAMENOTI keys, this one and the _MYEXIT, _MYSTANDUP and _ANOTHERSTANDUP variants
     /// below, share one prefix, so only exact equality, not a prefix test, tells them apart.
+    /// IsEndGameKey accepts all four.
     /// </summary>
-    public static string BLACKJACK_STARTGAMENOTI = "BLACKJACK_STARTGAMENOTI";
     public static string BLACKJACK_ENDGAMENOTI = "BLACKJACK_ENDGAMENOTI";
     public static string BLACKJACK_BETTINGRESULT = "BLACKJACK_BETTINGRESULT";
     public static string BLACKJACK_BETTINGINFONOTI = "BLACKJACK_BETTINGINFONOTI";
@@ -45,6 +56,15 @@
     /// </summary>
     public static string BLACKJACK_BETTINGANS_FAIL = "BLACKJACK_BETTINGANS_FAIL";
     public static string BLACKJACK_BETTINGANS = "BLACKJACK_BETTINGANS";
+    /// <summary>
+    /// True for the plain betting answer and for its failure. BLACKJACK_BETTINGINFOANS answers
+    /// something else and is not included.
+    /// </summary>
+    public static bool IsBettingAnswerKey(string key)
+    {
+        return key == BLACKJACK_BETTINGANS
+            || key == BLACKJACK_BETTINGANS_FAIL;
+    }
     public static string BLACKJACK_DEALCARDNOTI = "BLACKJACK_DEALCARDNOTI";
     public static string BLACKJACK_PAIRBETRESULTNOTI = "BLACKJACK_PAIRBETRESULTNOTI";
     public static string BLACKJACK_BLACKJACK21 = "BLACKJACK_BLACKJACK21";
@@ -63,21 +83,42 @@
     public static string BLACKJACK_ENDGAMENOTI_MYEXIT = "BLACKJACK_ENDGAMENOTI_MYEXIT";
     public static string BLACKJACK_ENDGAMENOTI_MYSTANDUP = "BLACKJACK_ENDGAMENOTI_MYSTANDUP";
     public static string BLACKJACK_ENDGAMENOTI_ANOTHERSTANDUP = "BLACKJACK_ENDGAMENOTI_ANOTHERSTANDUP";
+    /// <summary>
+    /// True for BLACKJACK_ENDGAMENOTI and for each of its three variants.
+    /// </summary>
+    public static bool IsEndGameKey(string key)
+    {
+        return key == BLACKJACK_ENDGAMENOTI
+            || key == BLACKJACK_ENDGAMENOTI_MYEXIT
+            || key == BLACKJACK_ENDGAMENOTI_MYSTANDUP
+            || key == BLACKJACK_ENDGAMENOTI_ANOTHERSTANDUP;
+    }
     public static string BLACKJACK_NOTENOUGHDEPOSIT_NOTI = "BLACKJACK_NOTENOUGHDEPOSIT_NOTI";
     public static string BLACKJACK_INITBETTINGCOMPLETE_ANS = "BLACKJACK_INITBETTINGCOMPLETE_ANS";
     public static string BLACKJACK_TABLECLEAR = "BLACKJACK_TABLECLEAR";
     public static string BLACKJACK_SITDOWN_MYFAIL = "BLACKJACK_SITDOWN_MYFAIL";
     public static string BLACKJACK_SHUFFLECARDSSTATENOTI = "BLACKJACK_SHUFFLECARDSSTATENOTI";
     public static string BLACKJACK_SPINANDGO_PRIZEINFONOTI = "BLACKJACK_SPINANDGO_PRIZEINFONOTI";
+    public static string MAINTOGAME_CHANGETABLE = "MAINTOGAME_CHANGETABLE";
+    public static string MAINTOGAME_ESS_UPDATEMONEY = "MAINTOGAME_ESS_UPDATEMONEY";
     /// <summary>
     /// GAMEINTOOK_ROOMINFORECEIVED sits among the MAINTOGAME_ keys with a different prefix, so
-    /// grouping by prefix misses it.
+    /// grouping by prefix misses it. IsMainGameKey includes it.
     /// </summary>
-    public static string MAINTOGAME_CHANGETABLE = "MAINTOGAME_CHANGETABLE";
-    public static string MAINTOGAME_ESS_UPDATEMONEY = "MAINTOGAME_ESS_UPDATEMONEY";
     public static string GAMEINTOOK_ROOMINFORECEIVED = "GAMEINTOOK_ROOMINFORECEIVED";
     public static string MAINTOGAME_GAMESERVERNOTI = "MAINTOGAME_GAMESERVERNOTI";
     public static string MAINTOGAME_EXITROOMFAIL = "MAINTOGAME_EXITROOMFAIL";
+    /// <summary>
+    /// True for every message between the main screen and the game, whichever prefix it has.
+    /// </summary>
+    public static bool IsMainGameKey(string key)
+    {
+        return key == MAINTOGAME_CHANGETABLE
+            || key == MAINTOGAME_ESS_UPDATEMONEY
+            || key == GAMEINTOOK_ROOMINFORECEIVED
+            || key == MAINTOGAME_GAMESERVERNOTI
+            || key == MAINTOGAME_EXITROOMFAIL;
+    }
     public static string SYSTEM_APP_ACTIVATED = "SYSTEM_APP_ACTIVATED";
     public static string SYSTEM_APP_DEACTIVATED = "SYSTEM_APP_DEACTIVATED";
     public static string SYSTEM_APP_INGAME_DISCONNECTED = "SYSTEM_APP_INGAME_DISCONNECTED";
